When a download stores nothing for a symbol, these end-to-end tests fail with a bare NullReferenceException instead of saying what is missing. Reading the stored days of an unstored symbol, or the persisted status of a symbol with no entry, dereferences null before any assertion runs. The expected dates are also read from the stand-in CSVs without checking that the file exists or has rows. Missing data should be reported by symbol name, and an empty expectation should not be able to hide a download that stored nothing. The skip-and-fail case should also check that neither symbol got any bars.

Two helpers feed most assertions. `storedDays` calls `GetTimeSeries` over the full date range and reads `.DataArray` from the result. `dataDays` reads the symbol's CSV from the fixture's bars folder, skips the header and keeps the first field of each row. Next to them, the tests read fields such as `LastQuoteDownloadStatus` or `FirstDayInHistory` straight off `program.StoredStatus(symbol)`.

Both lookups can return null, and the file says so itself. The skip test asserts that `GetTimeSeries` is null for AAPL when nothing was downloaded, and `StoredStatus` is documented as null for a symbol with no entry. So when a download stores nothing, `storedDays` throws a NullReferenceException on `.DataArray`. A missing status entry throws one too, on the first property read in the test. The failure then points at the helper, not at the symbol or the step that went wrong.

For `storedDays` I want a null series to mean "no days" and to give back an empty array. The `Assert.Equal(dataDays(x), storedDays(program, x))` comparisons then fail as real assertions that show the expected dates against an empty actual. I prefer this to asserting non-null inside the helper, because I also want to state positively that a symbol got no bars. An empty array lets `Assert.Empty(storedDays(...))` say that directly. The existing `Assert.Null` on AAPL's series stays as it is.

Returning empty opens a hole on the other side. If a stand-in CSV is empty or holds only its header, `dataDays` returns an empty array. A download that stored nothing would then compare equal to it and pass. Today that cannot happen, because `storedDays` throws first, but it could once the null case is handled. So `dataDays` has to insist on at least one row. While I am there, it should say plainly when the CSV file is missing, not surface a FileNotFoundException from the bars path. It should also ignore blank lines, which would otherwise add an empty string as a date and break the comparison.

For the status I add a small helper beside the others. It calls `StoredStatus` and asserts that the result is not null, with a message naming the symbol. The places that dereference the stored status use it: AAPL in the watch-list test, JPM's dividend status, MSFT's first day in history and ZZZZ's failed quote download. `Assert.Null(program.StoredStatus("ABCD.OB"))` keeps the raw call, because null is the expected answer there. I use `Assert.True(condition, message)` because the file already calls it that way, and it carries the symbol into the failure text.

Two examples. Take `storedDays(program, "ZZZZ")` after ZZZZ's quote download failed, which probably leaves no series. Now `GetTimeSeries` gives null and `.DataArray` throws a NullReferenceException. With the new lines it returns an empty array, so `Assert.Empty` passes. Take a JPM entry missing from the status file. Now `program.StoredStatus("JPM").LastDividendDowloadStatus` throws a NullReferenceException. With the new lines the assertion fails with "no persisted status for JPM".

The skip test gains two checks. ABCD.OB, which is reported as skipped, and ZZZZ, whose quote download is marked Fail, should both have no stored days. This sharpens that case: besides the status entries, it pins down that a skipped or failed symbol leaves no bars behind. That follows from the skip, and for ZZZZ from the failure, though the ZZZZ part still rests on the service probably persisting nothing after a failed quote download. The comment above those lines has to mention the missing bars so it stays accurate.

No existing check is dropped or loosened. Every comparison that passes today still passes, because the fixture's CSVs have rows and the downloads there store data. The only differences are clearer failure messages and the new empty-bars checks. `Program` and its `StoredStatus` stay untouched, so nothing outside this class sees a change.

@@ -152,17 +152,36 @@
     {
         private static string[] dataDays(string symbol)
         {
-            // Skips the header line and keeps the first field of each row, read from the same data
-            // folder the fixture's site is built from.
-            return File.ReadAllLines(Path.Combine(StandInFixture.DataFolder, "bars", symbol + ".csv")).Skip(1).Select(l => l.Split(',')[0]).ToArray();
+            // Skips the header line and any blank line, and keeps the first field of each row, read
+            // from the same data folder the fixture's site is built from. A missing or empty CSV is
+            // reported here: storedDays gives no days for a symbol with nothing stored, so an empty
+            // expectation would let a download that stored nothing pass unnoticed.
+            string file = Path.Combine(StandInFixture.DataFolder, "bars", symbol + ".csv");
+            Assert.True(File.Exists(file), "no stand-in bars for " + symbol);
+            string[] days = File.ReadAllLines(file).Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')[0]).ToArray();
+            Assert.True(days.Length > 0, "no bars in the stand-in data for " + symbol);
+            return days;
         }
 
         private static string[] storedDays(Program program, string symbol)
         {
             // Formatted as yyyy-MM-dd so the arrays compare with the CSV dates as strings; a CSV
-            // written in another date format would not match.
-            return program.DataAccessLayer.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, symbol)
-                .DataArray.Select(b => b.Time.ToString("yyyy-MM-dd")).ToArray();
+            // written in another date format would not match. GetTimeSeries gives null for a
+            // symbol with nothing stored, which becomes no days, so a comparison with dataDays
+            // fails as an assertion instead of a NullReferenceException.
+            var series = program.DataAccessLayer.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, symbol);
+            if (series == null)
+                return new string[0];
+            return series.DataArray.Select(b => b.Time.ToString("yyyy-MM-dd")).ToArray();
+        }
+
+        private static DownloadStatus requiredStatus(Program program, string symbol)
+        {
+            // StoredStatus gives null for a symbol with no persisted entry; asserting here names the
+            // missing symbol instead of failing on the first property read.
+            var status = program.StoredStatus(symbol);
+            Assert.True(status != null, "no persisted status for " + symbol);
+            return status;
         }
 
         [Fact]
@@ -188,7 +207,7 @@
                 Assert.True(File.Exists(Path.Combine(program.WatchListFolder, "Mine.txt", "AAPL.csv")));
                 Assert.True(File.Exists(Path.Combine(program.WatchListFolder, "Mine.txt", "^DJI.csv")));
 
-                var status = program.StoredStatus("AAPL");
+                var status = requiredStatus(program, "AAPL");
                 Assert.Equal(DownloadCompletionStatus.Success, status.LastQuoteDownloadStatus);
                 Assert.Equal(DownloadCompletionStatus.Success, status.LastDividendDowloadStatus);
                 Assert.Equal(DateTime.Parse(dataDays("AAPL").First()), status.FirstDayInHistory);
@@ -213,7 +232,7 @@
                 Assert.StartsWith("success", program.Run((p, s, f, c) => program.StockDownloader.AquireAllStockDataAsync(true, false, p, s, f, c)));
                 foreach (string symbol in new[] { "AAPL", "MSFT", "JPM" })
                     Assert.Equal(dataDays(symbol), storedDays(program, symbol));
-                Assert.Equal(DownloadCompletionStatus.Cancelled, program.StoredStatus("JPM").LastDividendDowloadStatus);
+                Assert.Equal(DownloadCompletionStatus.Cancelled, requiredStatus(program, "JPM").LastDividendDowloadStatus);
 
                 // ORCL is not in the mapping: stored as uncategorized
                 Assert.StartsWith("success", program.Run((p, s, f, c) => program.StockDownloader.AquireSymbolDataAsync(new[] { "ORCL" }, true, true, p, s, f, c)));
@@ -280,7 +299,7 @@
                 Assert.Equal(dataDays("MSFT"), storedDays(program, "MSFT"));
                 // The first day stays that of the pre-stored part, so the second download only
                 // appended.
-                Assert.Equal(firstPart[0].Time, program.StoredStatus("MSFT").FirstDayInHistory);
+                Assert.Equal(firstPart[0].Time, requiredStatus(program, "MSFT").FirstDayInHistory);
 
                 // bars already stored are not written again, also while a reader that shares the file has it open
                 using (new FileStream(program.DataAccessLayer.GetSymbolFile("MSFT"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -320,10 +339,12 @@
 
                 Assert.Null(program.DataAccessLayer.GetTimeSeries(DateTime.MinValue, DateTime.MaxValue, TimeSeriesFrequency.Daily, "AAPL"));
                 // ABCD.OB is reported as skipped and gets no stored status, while ZZZZ is stored
-                // with a failed quote download.
+                // with a failed quote download; neither of them gets any bars.
                 Assert.Contains(program.ProgressOf(2), p => p.SymbolDownloadStatus.Symbol == "ABCD.OB" && p.Message.Contains("skipped"));
                 Assert.Null(program.StoredStatus("ABCD.OB"));
-                Assert.Equal(DownloadCompletionStatus.Fail, program.StoredStatus("ZZZZ").LastQuoteDownloadStatus);
+                Assert.Empty(storedDays(program, "ABCD.OB"));
+                Assert.Equal(DownloadCompletionStatus.Fail, requiredStatus(program, "ZZZZ").LastQuoteDownloadStatus);
+                Assert.Empty(storedDays(program, "ZZZZ"));
                 // With both flags false the call throws at once, before any of the null callbacks
                 // would be used.
                 Assert.Throws<ArgumentException>(() => program.StockDownloader.AquireSymbolDataAsync(new[] { "AAPL" }, false, false, null, null, null, null));
